Starting the reader while an earlier copy is still closing fails, because start-up checks only once for a running copy and then gives up. That makes a scripted restart, or a quick close and reopen, a matter of luck. Users should be able to pass `/wait` on the command line to give the earlier copy up to ten seconds to go away. Without it, nothing should change.

`Main` takes no arguments and goes straight to `startApp_`, which calls `checkAppMutex_` once and continues into the real start-up only if the answer is true. That is right for a user who double-clicks the icon twice, but wrong for a restart. A closing process keeps its named mutex until its last handle goes, so a new copy launched a second too early is turned away although the name is about to become free. Nothing on the command line can ask for patience.

I want the waiting to happen before the existing check, not inside it. The program's tests look up `AppStartup` by reflection, probably to reach `checkAppMutex_`, so that method keeps its name, its empty parameter list and its behaviour. Retrying inside it would also mix a silent wait with whatever it reports on failure. Waiting for every launch would be simpler still, but an ordinary second launch would then sit for ten seconds with nothing on screen, so the wait has to be asked for.

The wait polls for the name with `Mutex.OpenExisting`, which never creates it. The handle must be closed at once: if the waiting copy held it while sleeping, it would keep the name alive and block itself. Access denied means the name exists under other rights, so that counts as present. Any other exception, including the usual one for a missing name, ends the wait and leaves the verdict to `checkAppMutex_`. Because that call still makes the final decision, another copy that slips in between the last poll and the check is still caught, and two waiting copies cannot both win.

Take an earlier copy that needs about one second to exit. Today, with or without `/wait`, the single check runs immediately, finds the name taken and returns false. With the option honoured, start-up sleeps in steps of 200 ms, finds the name gone after roughly five or six of them, and the check then succeeds. If the earlier copy never exits, the loop stops after 50 sleeps, about ten seconds, and the check refuses as it does now. With no arguments, or with something like `/other`, no polling happens at all. If no copy is running, `/wait` costs one failed open and no sleep.

I compare the option without regard to case, so `/WAIT` works too. It still has to be checked that nothing else in the program reads the command line and gives `/wait` another meaning. A test should hold a mutex of the same name, release it after a short delay and confirm that the wait returns soon after the release. It should also confirm that the wait gives up near ten seconds when the mutex is never released, and that the name is free once the wait has returned normally.

@@ -51,6 +51,39 @@
             return isCreatedNew;
         }
 
+        /// <summary>
+        /// Command line option that gives a copy that is still closing time to go away.
+        /// </summary>
+        const string waitOption = "/wait";
+        const int maxWaitMs = 10000;
+        const int waitStepMs = 200;
+
+        static bool isMutexPresent_()
+        {
+            try
+            {
+                // Closed at once, so that this check does not keep the name alive itself.
+                Mutex.OpenExisting(mutexName).Close();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists, but under other access rights.
+                return true;
+            }
+            catch (Exception)
+            {
+                // Usually there is no such name. Any other fault is left to checkAppMutex_.
+                return false;
+            }
+        }
+
+        static void waitForPreviousCopy_()
+        {
+            for ( int waited = 0; waited < maxWaitMs && isMutexPresent_(); waited += waitStepMs )
+                Thread.Sleep(waitStepMs);
+        }
+
         static void startApp_()
         {
             bool mutexChecked = checkAppMutex_();
@@ -89,8 +122,11 @@
         /// loop.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            if ( Array.Exists(args, arg => string.Equals(arg, waitOption, StringComparison.OrdinalIgnoreCase)) )
+                waitForPreviousCopy_();
+
             startApp_();
         }
     }
